Every web data test writes exactly one view, one limitation per type, one user's setting and one menu bar, then reads that same thing back. Nothing shows that a read, update or delete touches only the row it names. A delete that removed every view's resources, or a type lookup that ignored its filter, would still pass. The tests should keep a second object beside the first and check that it survives changes to the first: a view with its resources and mapping, a limitation of the same type, a user and key, and a menu bar.

These tests work on a single instance of each kind of data, so they prove that writes are stored but not that they are aimed at the right place. In the views test, `ViewsDAL.GetRecordsByViewType("VoipCallPath", ...)` returns `{ view }`, but `view` is the only view the test creates. A version that returned all views would pass the same assertion. After `ViewsDAL.Delete(view)`, the zero counts on `Resources` and `ResourceProperties` would also be satisfied by a delete that cleared those tables completely. The same holds for clearing a node-type mapping with `SetViewIDForNodeType(..., 0)`: nothing checks that other mappings stay in place.

The other tests have the same gap. The limitation test updates and deletes one limitation, but no second limitation of the same type shows that `Update` and `DeleteLimitation` are keyed by `LimitationID` rather than by type. The settings test uses two users, but guest's value is only null, so it cannot show that admin's value does not leak across or that a second key is kept apart. The menu test writes one bar, "VoipMenu", and the renumbering after `Remove` is only checked on that bar's own items.

My plan is to keep the existing assertions exactly as they are and create a sibling next to each subject. Every test then ends by checking that the sibling is untouched. I considered adding new separate test methods that each set up two objects, but that would repeat the setup the existing tests already do. Putting the sibling in the same test also means it lives through the exact update, delete and renumbering calls that are under test.

For views, I add a second view right after the first: "Call Quality" of type "VoipCallQuality", created with the short `InsertNew` overload that the duplicate-title assertion already calls in the same way. This view has a different type, so the existing `Assert.Equal(new[] { view }, ofType)` now really checks the type filter without any change to that line. Today, with one view, `ofType` is `{ view }` whether the filter works or not. With the sibling, a broken filter would give `{ view, other }` and fail.

After the title update, I read back the other view's `ViewTitle` and expect "Call Quality". That shows `ViewsDAL.Update` wrote only to the `ViewID` it was given. I also check that " CALL QUALITY" is rejected with `ArgumentException`. This confirms that the trimmed, case-insensitive duplicate rule applies to every title and not only to the first view's.

The other view also gets its own resource row and a property row ('Period', 'LAST 7 DAYS'), inserted with the same SCOPE_IDENTITY pattern and `Convert.ToInt32`. It is mapped to the node type "Cisco 3945". Because the mapping is made before "Cisco 2811" is cleared, the later read of "Cisco 3945" shows that clearing one node type leaves the other alone.

After `ViewsDAL.Delete(view)`, I collect every remaining `ViewID` through `GetAllRecords` and require `other` among them. I then expect a count of 1 in `Resources` for `other` and a count of 1 in `ResourceProperties` for `otherResource`, and `GetViewIDForNodeType("Cisco 3945")` still equal to `other`. The test then tidies up. It clears the 3945 mapping first, so it never depends on what deletion does to a mapped view, which this file does not establish. Then it deletes `other` and expects both counts to drop to 0. That also shows the cascade to resource properties works for a view that was not the first one created.

For limitations, I create `other` on the same Nodes/Vendor type with items `{ "Cisco" }`, right after the name-value checks. The node `acme` has vendor 'Acme', so `other.GetNetObjectIDs()` must not contain "N:" + acme, and `GetDisplayNames()` should be `{ "Cisco" }`, the same way `{ "Acme" }` came back for the first limitation. Once the first limitation has been updated to `{ "Acme", "Cisco" }` and deleted, I reload `other` by its ID. I expect its `Items` to still be exactly `{ "Cisco" }`. An update applied by type would have turned this into `{ "Acme", "Cisco" }`, and a delete applied by type would have made the lookup return null. Then I delete `other` and check that its lookup gives null, as the first one does.

The VoipSites part currently creates its type inline. I pull that type into a local `siteType` so I can assert against it. The calls and the `{ "True", "False" }` check stay as they are. After that I check three things. The two types have different `LimitationTypeID`s, which the counter in `NewLimitationType` should guarantee. Both types appear in `GetAllLimitationTypes`. A VoipSites limitation does not list "N:" + acme. Finally, deleting the site limitation must leave `siteType` in the list of types, because a limitation is an instance of a type and should not remove its definition.

For user settings, I add assertions after the existing ones. Guest gets "Name" for "Voip.SiteSort", and admin gets "Duration" for a new key "Voip.CallSort". Admin's "Voip.SiteSort" must still read "Status", guest's reads "Name", admin's "Voip.CallSort" reads "Duration", and guest's "Voip.CallSort" is null. Then setting admin's "Voip.CallSort" to null must read back as null while "Voip.SiteSort" stays "Status". The existing test only sets null on a user who had no value before. This new step covers null written over a stored value, and shows the clear affects one key only. I leave the existing guest-null assertion where it is, before guest gets a value, so it still checks what it checks today.

For menus, I build a second bar, "VoipAdminMenu", before the `Remove` call. It holds "Sites" at 0 and "Settings" at 1. At that moment "VoipMenu" has three items, so index 3 would be accepted there because it equals Count. On the admin bar, Count is 2, so inserting at 3 must throw `ArgumentException`. That pins the bounds check to each bar's own count. I use the title "Settings" for the admin bar and never "Call Managers". This keeps the existing `SELECT Position FROM MenuItems WHERE Title='Call Managers'` query unambiguous.

After the removal from "VoipMenu", a fresh `MenuBar("VoipAdminMenu")` must still list "Sites" then "Settings". The position of "Settings" must still be 1, so the renumbering stayed inside "VoipMenu". There must be two "Sites" rows in `MenuItems`: the one left in "VoipMenu" and the admin bar's. A removal matched by title would have taken the admin bar's "Sites" too. The admin bar must also appear in `GetAllMenuBars()` with a Count of 2.

The thresholds test already checks an unrelated setting through `BufferMissError` being null, so I leave it alone. Some of these checks depend on how the DAL behaves beyond what this file shows: that `GetDisplayNames` echoes a vendor item, and that a site limitation never returns node IDs. Both follow the patterns the existing assertions already rely on, but they still have to be confirmed against the DAL. `NewLimitationType` keeps its signature and behaviour, so the callers in the rule tests that build Nodes/NodeID and Nodes/Status types are unaffected.

@@ -24,6 +24,10 @@
 		public void ViewsAreStoredWithTheirResourcesAndMappedToDeviceTypes()
 		{
 			int view = ViewsDAL.InsertNew("Call Paths", "VoipCallPath", 2, 400, 600, 0, false, true, 0);
+			// A second view of another type: the type lookup below lists only the first view, and
+			// the checks after Delete show the second keeps its row, resources and mapping.
+			int other = ViewsDAL.InsertNew("Call Quality", "VoipCallQuality", false, true, 0);
+			Assert.NotEqual(view, other);
 			// A title that differs only by case and surrounding spaces is rejected, so duplicate
 			// titles are compared trimmed and case-insensitively.
 			Assert.Throws<ArgumentException>(() => ViewsDAL.InsertNew("call paths ", "VoipCallPath", false, true, 0));
@@ -34,6 +38,12 @@
 			// + 3 gives "Call Path Details3".
 			ViewsDAL.GetRecordByViewID(view, r => title = (string)r["ViewTitle"] + r["Columns"]);
 			Assert.Equal("Call Path Details3", title);
+			// Updating one view leaves the other's title alone, and its title is guarded against
+			// duplicates in the same way.
+			string otherTitle = null;
+			ViewsDAL.GetRecordByViewID(other, r => otherTitle = (string)r["ViewTitle"]);
+			Assert.Equal("Call Quality", otherTitle);
+			Assert.Throws<ArgumentException>(() => ViewsDAL.InsertNew(" CALL QUALITY", "VoipCallQuality", false, true, 0));
 			List<int> ofType = new List<int>();
 			ViewsDAL.GetRecordsByViewType("VoipCallPath", r => ofType.Add((int)r["ViewID"]));
 			Assert.Equal(new[] { view }, ofType);
@@ -43,6 +53,10 @@
 			// The property row lets the counts after Delete show that removal reaches a resource's
 			// properties too.
 			Execute("INSERT INTO ResourceProperties (ResourceID, PropertyName, PropertyValue) VALUES (@id, 'Period', 'TODAY')", "id", resource);
+			int otherResource = Convert.ToInt32(Execute("INSERT INTO Resources (ViewID) VALUES (@view) SELECT SCOPE_IDENTITY()", "view", other));
+			Execute("INSERT INTO ResourceProperties (ResourceID, PropertyName, PropertyValue) VALUES (@id, 'Period', 'LAST 7 DAYS')", "id", otherResource);
+			// Clearing the Cisco 2811 mapping below must leave this one in place.
+			ViewsByDeviceTypeDAL.SetViewIDForNodeType("Cisco 3945", other);
 			ViewsByDeviceTypeDAL.SetViewIDForNodeType("Cisco 2811", view);
 			Assert.Equal(view, ViewsByDeviceTypeDAL.GetViewIDForNodeType("Cisco 2811"));
 			// A mapping made for a node type does not carry over to interfaces of the same name;
@@ -57,6 +71,18 @@
 			ViewsDAL.GetAllRecords(r => Assert.NotEqual(view, (int)r["ViewID"]));
 			Assert.Equal(0, Execute("SELECT COUNT(*) FROM ResourceProperties WHERE ResourceID=@id", "id", resource));
 			Assert.Equal(0, Execute("SELECT COUNT(*) FROM Resources WHERE ViewID=@view", "view", view));
+			// Deleting the first view removed nothing of the second.
+			List<int> remaining = new List<int>();
+			ViewsDAL.GetAllRecords(r => remaining.Add((int)r["ViewID"]));
+			Assert.Contains(other, remaining);
+			Assert.Equal(1, Execute("SELECT COUNT(*) FROM Resources WHERE ViewID=@view", "view", other));
+			Assert.Equal(1, Execute("SELECT COUNT(*) FROM ResourceProperties WHERE ResourceID=@id", "id", otherResource));
+			Assert.Equal(other, ViewsByDeviceTypeDAL.GetViewIDForNodeType("Cisco 3945"));
+
+			ViewsByDeviceTypeDAL.SetViewIDForNodeType("Cisco 3945", 0);
+			ViewsDAL.Delete(other);
+			Assert.Equal(0, Execute("SELECT COUNT(*) FROM ResourceProperties WHERE ResourceID=@id", "id", otherResource));
+			Assert.Equal(0, Execute("SELECT COUNT(*) FROM Resources WHERE ViewID=@view", "view", other));
 		}
 
 		[Fact]
@@ -76,6 +102,10 @@
 			// The name-value pairs offer values beyond the selected items: Cisco maps to itself
 			// although only Acme is selected.
 			Assert.Equal("Cisco", limit.GetNameValuePairs()["Cisco"]);
+			// A second limitation of the same type keeps its own items.
+			Limitation other = Limitation.CreateNewLimitation(type, new[] { "Cisco" });
+			Assert.DoesNotContain("N:" + acme, other.GetNetObjectIDs());
+			Assert.Equal(new[] { "Cisco" }, other.GetDisplayNames());
 
 			limit.Update(new[] { "Acme", "Cisco" });
 			limit = Limitation.GetLimitationByID(limit.LimitationID);
@@ -86,11 +116,26 @@
 			Limitation.DeleteLimitation(limit);
 			// Looking up a deleted limitation gives null rather than throwing.
 			Assert.Null(Limitation.GetLimitationByID(limit.LimitationID));
+			// Updating and deleting the first limitation left the second of the same type as it was.
+			other = Limitation.GetLimitationByID(other.LimitationID);
+			Assert.Equal(new[] { "Cisco" }, other.Items);
+			Limitation.DeleteLimitation(other);
+			Assert.Null(Limitation.GetLimitationByID(other.LimitationID));
 
 			// A boolean column on VoipSites takes its items as the strings "True" and "False".
-			limit = Limitation.CreateNewLimitation(NewLimitationType("VoipSites", "IsHub", "Checkbox"), new[] { "True" });
+			LimitationType siteType = NewLimitationType("VoipSites", "IsHub", "Checkbox");
+			limit = Limitation.CreateNewLimitation(siteType, new[] { "True" });
 			limit.Update(new[] { "True", "False" });
 			Assert.Equal(new[] { "True", "False" }, Limitation.GetLimitationByID(limit.LimitationID).Items);
+			// The VoipSites type is listed beside the Nodes type under its own ID, and a limitation
+			// of it names no nodes.
+			Assert.NotEqual(type.LimitationTypeID, siteType.LimitationTypeID);
+			Assert.Contains(type, LimitationType.GetAllLimitationTypes());
+			Assert.Contains(siteType, LimitationType.GetAllLimitationTypes());
+			Assert.DoesNotContain("N:" + acme, limit.GetNetObjectIDs());
+			// Deleting a limitation keeps its type.
+			Limitation.DeleteLimitation(limit);
+			Assert.Contains(siteType, LimitationType.GetAllLimitationTypes());
 		}
 
 		[Fact]
@@ -103,6 +148,18 @@
 			Assert.Equal("Status", WebUserSettingsDAL.Get("admin", "Voip.SiteSort"));
 			Assert.Null(WebUserSettingsDAL.Get("guest", "Voip.SiteSort"));
 			Assert.Null(WebUserSettingsDAL.Get("admin", "Voip.Missing"));
+			// Settings are kept per user and per key: a value for guest or for another key leaves
+			// admin's sort order alone.
+			WebUserSettingsDAL.Set("guest", "Voip.SiteSort", "Name");
+			WebUserSettingsDAL.Set("admin", "Voip.CallSort", "Duration");
+			Assert.Equal("Status", WebUserSettingsDAL.Get("admin", "Voip.SiteSort"));
+			Assert.Equal("Name", WebUserSettingsDAL.Get("guest", "Voip.SiteSort"));
+			Assert.Equal("Duration", WebUserSettingsDAL.Get("admin", "Voip.CallSort"));
+			Assert.Null(WebUserSettingsDAL.Get("guest", "Voip.CallSort"));
+			// Setting null over a stored value clears it for that key only.
+			WebUserSettingsDAL.Set("admin", "Voip.CallSort", null);
+			Assert.Null(WebUserSettingsDAL.Get("admin", "Voip.CallSort"));
+			Assert.Equal("Status", WebUserSettingsDAL.Get("admin", "Voip.SiteSort"));
 		}
 
 		[Fact]
@@ -118,6 +175,13 @@
 			// Index 4 is past Count 3, so it is rejected.
 			Assert.Throws<ArgumentException>(() => bar.Insert(new MenuItem("Far", "/"), 4));
 
+			// A second bar keeps its own items, bounds and positions apart from VoipMenu's: index
+			// 3 equals VoipMenu's Count but is past this bar's Count 2, so it is rejected here.
+			MenuBar admin = new MenuBar("VoipAdminMenu");
+			admin.Insert(new MenuItem("Sites", "/Orion/Voip/Admin/Sites.aspx"), 0);
+			admin.Insert(new MenuItem("Settings", "/Orion/Voip/Admin/Settings.aspx"), 1);
+			Assert.Throws<ArgumentException>(() => admin.Insert(new MenuItem("Far", "/"), 3));
+
 			bar.Remove(bar.First());
 			// A fresh MenuBar with the same name sees the removal, so changes are written to the
 			// database.
@@ -125,6 +189,12 @@
 			// Removal renumbers the zero-based positions: Call Managers moves from 2 to 1.
 			Assert.Equal(1, Execute("SELECT Position FROM MenuItems WHERE Title='Call Managers'"));
 			Assert.Contains(MenuBar.GetAllMenuBars(), b => b.Name == "VoipMenu" && b.Count == 2);
+			// The removal and renumbering stayed within VoipMenu: the admin bar keeps both items,
+			// Settings keeps position 1, and both Sites items are still stored.
+			Assert.Equal(new[] { "Sites", "Settings" }, new MenuBar("VoipAdminMenu").Select(i => i.Title));
+			Assert.Equal(1, Execute("SELECT Position FROM MenuItems WHERE Title='Settings'"));
+			Assert.Equal(2, Execute("SELECT COUNT(*) FROM MenuItems WHERE Title='Sites'"));
+			Assert.Contains(MenuBar.GetAllMenuBars(), b => b.Name == "VoipAdminMenu" && b.Count == 2);
 		}
 
 		[Fact]
